Callers of the order utilities choose their behaviour through bare booleans. Percent-off and the subtotal line selection take three include switches of the same type in a row, and removing a line takes another for renumbering. A call that passes true, false, true says nothing to a reader, and swapping the state and local switches still compiles while selecting different lines. Please let callers state these choices by name at the call site, in a form the compiler can check. Existing calls, their defaults and existing implementations of the interface must keep working unchanged.

GetPercentOffOrder and GetOrderLinesForSubTotal each end in the same three bool parameters: includeNonTaxableProducts, includeStateNonTaxableLines and includeLocalNonTaxableLines, all defaulting to true. RemoveOrderLine has an overload ending in a bool called renumberLines. The names are good, but they live only in the declaration. At the call site a reader meets true and false and has to look up which position means what.

Readability is only half of it. The three include switches share one type and stand next to each other, so the compiler has no opinion on their order. A caller who means to leave out state non-taxable lines and writes the false one place too late leaves out local ones instead. That compiles cleanly and asks for a different set of lines, and in code that feeds money values such a slip is easy to miss in review.

C# does let a caller write includeStateNonTaxableLines: false today, and that reads well enough. It remains a habit rather than a rule, though, because nothing stops the next caller from going positional. It also gives no single value to keep in a variable or hand on: a caller that wants the same selection for the lines and for the percentage has to repeat three booleans twice and keep them in step. A flags enum solves both, since each choice carries its name and the whole selection is one value.

The obvious place for the new forms is the interface itself, either by replacing the bool parameters or by adding overloads beside them. Replacing them breaks every call that passes a bool. Adding members obliges every implementation to supply them, and there is probably at least one implementing class plus perhaps some test doubles. Default interface bodies would avoid that, but they need a language version and runtime that I should not assume here. Extension methods in the same namespace cost implementers nothing, so I choose those.

The selection type is OrderLineInclusions, with NonTaxableProducts, StateNonTaxableLines and LocalNonTaxableLines as separate bits, None for zero and All for the three together. I keep the member names as close to the parameter names as possible, so moving from one form to the other needs no translation table. For removal I use a plain two-value enum, OrderLineNumbering, with Keep and Renumber, because that is a single either-or choice and combining values would be meaningless.

Take a caller that wants everything except state non-taxable lines. Today it can write GetPercentOffOrder(order, true, false, true). In the new form it passes OrderLineInclusions.NonTaxableProducts | OrderLineInclusions.LocalNonTaxableLines, which has the value 5. Testing 5 against bit 1 gives true, against bit 2 gives false, and against bit 4 gives true, so the interface member receives true, false, true exactly as before. If the author swaps the two operands around the bar, the value is still 5 and nothing changes, whereas swapping the last two booleans in the old call gives true, true, false.

Removal works the same way on a smaller scale. RemoveOrderLine(order, line, false) becomes RemoveOrderLine(order, line, OrderLineNumbering.Keep), and the comparison with Renumber yields false, which is what reaches the bool overload. Renumber yields true. I leave the overload without a flag alone and make no claim about which numbering it applies, because its declaration does not say. The comment on the pair only needs to mention that the choice can also be named.

Overload resolution deserves care, because the extension methods share names with interface members. Instance members are considered first, and there is no implicit conversion from either enum to bool, so a call with an enum argument cannot bind to the bool member and falls through to the extension. A call with booleans, or with only the order, still binds to the interface member. I deliberately give the enum parameter no default: one would add nothing, as the short call already goes to the interface with its three true defaults.

Inside the extensions I pass the booleans with named arguments. This is the one spot where the enum is turned back into positions, so it is exactly where a transposition would hurt every caller at once, and names make it checkable at a glance. A small private helper does the bit test, so that the two methods with include switches cannot drift apart in how they read the value. Stray bits outside the three known ones are ignored, and an undefined numbering value behaves like Keep. Neither case calls for an exception in a thin translation layer.

Since each extension ends in the existing interface member, no calculation is duplicated, and a mock set up on the bool signature still sees the call. A null utilities reference also fails at the same kind of place, when the interface member is invoked. I do not mark the bool forms obsolete: that would put warnings on calls that are correct today, and the aim is to offer a better form, not to force a migration. Callers outside this namespace need it imported to see the extensions, which they probably have already in order to name the interface.

Some comments have to follow. The one on GetPercentOffOrder says a caller must pass false explicitly to change any of the flags, which stops being the whole truth once a named selection exists. The header speaks of several members sharing the include flags, so I make it name the two that do and mention the alternative. The attribute on the enum is written as System.Flags in full, which avoids bringing in another using directive for a single word.

A test should use a recording stand-in for the interface and check the translation alone. For both include methods it should run all eight combinations of the three bits and assert the exact booleans received in each position, with None giving three times false and All matching the call that passes only the order. For removal it should check that Keep arrives as false and Renumber as true. It should also assert that the returned decimal and the returned sequence are the very ones the interface member produced. I still have to check that the three new type names are free in this namespace.

@@ -1,9 +1,10 @@
 /*
  * Declares order-level helpers over a CustomerOrder. They add and remove lines and set bill-to,
  * ship-to, tax codes and currency. They also compute subtotals, discounts, promotion totals, tax,
- * shipping and handling, gift card totals and grand totals. Several subtotal and discount members
- * take the same three include flags, all defaulting to true. Money values come back as decimal,
- * while line and item counts are int.
+ * shipping and handling, gift card totals and grand totals. GetPercentOffOrder and
+ * GetOrderLinesForSubTotal take the same three include flags, all defaulting to true. Extension
+ * methods at the end of the file let callers name those choices instead of passing booleans. Money
+ * values come back as decimal, while line and item counts are int.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,29 @@
 
 namespace Jalnotec.Core.Plugins.EntityUtilities
 {
+    /// <summary>
+    /// Names the groups of order lines that a calculation may include. Each single value stands for
+    /// the include flag of the same name; All matches the defaults of those flags.
+    /// </summary>
+    [System.Flags]
+    public enum OrderLineInclusions
+    {
+        None = 0,
+        NonTaxableProducts = 1,
+        StateNonTaxableLines = 2,
+        LocalNonTaxableLines = 4,
+        All = NonTaxableProducts | StateNonTaxableLines | LocalNonTaxableLines
+    }
+
+    /// <summary>
+    /// Says what happens to the numbers of the remaining lines when an order line is removed.
+    /// </summary>
+    public enum OrderLineNumbering
+    {
+        Keep = 0,
+        Renumber = 1
+    }
+
     public interface ICustomerOrderUtilities : IDependency
     {
         /// <summary>
@@ -29,8 +53,9 @@
         decimal GetAmountOffOrder(CustomerOrder customerOrder);
 
         /// <summary>
-        /// Takes the same three include flags as GetOrderLinesForSubTotal, each defaulting to true,
-        /// so a caller must pass false explicitly to change any of them.
+        /// Takes the same three include flags as GetOrderLinesForSubTotal, each defaulting to true.
+        /// To leave lines out, prefer the form in <see cref="CustomerOrderUtilitiesExtensions"/>
+        /// that takes an <see cref="OrderLineInclusions"/> value over passing false by position.
         /// </summary>
         decimal GetPercentOffOrder(CustomerOrder customerOrder, bool includeNonTaxableProducts = true, bool includeStateNonTaxableLines = true, bool includeLocalNonTaxableLines = true);
 
@@ -40,7 +65,8 @@
 
         /// <summary>
         /// Returns the lines a subtotal is built from, shaped by includeNonTaxableProducts,
-        /// includeStateNonTaxableLines and includeLocalNonTaxableLines.
+        /// includeStateNonTaxableLines and includeLocalNonTaxableLines. The same choice can be made
+        /// by name with an <see cref="OrderLineInclusions"/> value.
         /// </summary>
         IEnumerable<OrderLine> GetOrderLinesForSubTotal(CustomerOrder customerOrder, bool includeNonTaxableProducts = true, bool includeStateNonTaxableLines = true, bool includeLocalNonTaxableLines = true);
 
@@ -63,7 +89,8 @@
         int GetTotalItemsOrdered(CustomerOrder customerOrder);
 
         /// <summary>
-        /// One overload takes a renumberLines flag and the next one has no flag.
+        /// One overload takes a renumberLines flag and the next one has no flag. The flag can also
+        /// be given by name with an <see cref="OrderLineNumbering"/> value.
         /// </summary>
         void RemoveOrderLine(CustomerOrder customerOrder, OrderLine value, bool renumberLines);
 
@@ -129,4 +156,39 @@
 
         decimal GetConversionRate(Currency currency);
     }
+
+    /// <summary>
+    /// Forms of the flag-taking members of ICustomerOrderUtilities that name each choice at the
+    /// call site. Each one only translates its last argument and calls the interface member.
+    /// </summary>
+    public static class CustomerOrderUtilitiesExtensions
+    {
+        public static decimal GetPercentOffOrder(this ICustomerOrderUtilities utilities, CustomerOrder customerOrder, OrderLineInclusions inclusions)
+        {
+            return utilities.GetPercentOffOrder(
+                customerOrder,
+                includeNonTaxableProducts: Includes(inclusions, OrderLineInclusions.NonTaxableProducts),
+                includeStateNonTaxableLines: Includes(inclusions, OrderLineInclusions.StateNonTaxableLines),
+                includeLocalNonTaxableLines: Includes(inclusions, OrderLineInclusions.LocalNonTaxableLines));
+        }
+
+        public static IEnumerable<OrderLine> GetOrderLinesForSubTotal(this ICustomerOrderUtilities utilities, CustomerOrder customerOrder, OrderLineInclusions inclusions)
+        {
+            return utilities.GetOrderLinesForSubTotal(
+                customerOrder,
+                includeNonTaxableProducts: Includes(inclusions, OrderLineInclusions.NonTaxableProducts),
+                includeStateNonTaxableLines: Includes(inclusions, OrderLineInclusions.StateNonTaxableLines),
+                includeLocalNonTaxableLines: Includes(inclusions, OrderLineInclusions.LocalNonTaxableLines));
+        }
+
+        public static void RemoveOrderLine(this ICustomerOrderUtilities utilities, CustomerOrder customerOrder, OrderLine value, OrderLineNumbering numbering)
+        {
+            utilities.RemoveOrderLine(customerOrder, value, renumberLines: numbering == OrderLineNumbering.Renumber);
+        }
+
+        private static bool Includes(OrderLineInclusions inclusions, OrderLineInclusions group)
+        {
+            return (inclusions & group) != 0;
+        }
+    }
 }
